The roulette's character drop rate does not describe what players win. Slots are filled from the start of the strip out of a shrinking set of unbought characters, and the winning slot sits near the end. When only a few characters are left, they are usually used up before that slot is reached, so the roll pays coins far more often than the configured percentage implies. The prize should be a character at the configured rate for as long as any remain unbought, and the other characters should appear anywhere along the strip instead of bunching near its start.

SetRevards walks the strip from slot 0 upwards and makes the same decision for each slot: if a roll of 0 to 99 is below _characterDropRatePercent and characterDatabase still holds something, the slot becomes a character, otherwise coins. The slot that pays out is not special in that loop. It is simply index count minus 5, which GetReward reads once the spin ends.

The trouble is the second half of that condition. Every character drawn leaves the pool, so the check on characterDatabase.Count depends on everything that happened in earlier slots. On a 50-slot strip the winning index is 45, which means 45 slots get a chance to take characters before the one that matters. The rate is honest for slot 0 and gets steadily less honest towards the end of the strip.

A concrete case shows how far off it gets. Take 50 slots, a rate of 10 and a single unbought character. For slot 45 to receive it, all 45 earlier slots have to miss, which has a probability of 0.9 to the power 45, a little under 0.9 percent, and slot 45 then has to pass its own 10 percent roll. The real chance of winning that character is therefore roughly 0.09 percent, not 10. The player who has nearly completed the collection is hit hardest.

The extreme setting makes it deterministic. With a rate of 100 and three unbought characters, slots 0, 1 and 2 take all three, and every later slot, including 45, falls through to coins. A designer who sets 100 expecting a certain character win gets a certain coin win. The same example shows the side effect on the strip: the characters cluster where the spin starts and never show up near the stop.

The cause is the order of drawing, not the odds test itself, so the order is what I want to change. The prize should be drawn first, while the pool still holds every unbought character that StartRoll has just collected. After that the remaining slots can take whatever is left. I keep the condition exactly as it is and move it into a DrawReward method, so the prize and the fillers use the same rule and the rate keeps a single meaning.

I considered letting a character appear more than once on the strip, which would also stop the pool from running dry. That changes how the strip looks, though, and a lone remaining character would be repeated several times along it. Drawing the prize first keeps each character unique on the strip and still gives the winning slot its full chance. Raising the rate to compensate would not work either, because as the example with 100 shows, a higher rate only empties the pool sooner.

Filling the other slots in index order after the prize would correct the odds but leave the clustering. So I collect every index except the winning one, shuffle that list in place, and draw in the shuffled order. No filler position is then favoured when the pool is short. The shuffle picks j from 0 to i inclusive, which is why the upper bound passed to Random.Range is i + 1, as the integer overload excludes its maximum.

Filling out of order means I can no longer create an element in the same loop that picks its reward. GetReward clones a child by index and grants a reward by index, so the children have to match the list position by position. I therefore fill the whole list first and spawn the elements afterwards in a plain loop from 0, which keeps child i showing Rewards[i]. If instantiation stayed inside the shuffled pass, the player could see one prize and receive another.

Drawing the prize first also means SetRevards has to know which slot wins, and at present that knowledge is spread out. The stop position in StartRoll encodes it as a multiplier of 4, the cloned child uses _contentElementCount - 5, and the granted reward uses Rewards.Count - 5. A fourth copy of the number would be asking for trouble, so I define the distance from the end once and derive the index from it. The stop offset then uses that distance minus one, and all three consumers follow from a single constant.

The stop itself must not move. With a SummaryWidth of 300, 50 slots and an element width of 200, finishX is currently -(7500 - 1200 - 200), which is -6100. With the distance at 5, the new expression multiplies 300 by 4 again and arrives at the same -6100. startX is untouched at 7400.

Running the examples through the new order gives the results I want. With one character and a rate of 10, the first draw happens with that character still in the pool, so slot 45 holds it 10 percent of the time. If that draw misses, the character can still turn up in one of the fillers as decoration. With a rate of 100 and three characters, slot 45 always gets one of them, and the other two land in random filler slots. With no unbought characters at all, the count check fails for every draw and the whole strip is coins, as it is today.

There are consequences worth stating. Characters will be won noticeably more often once few are left, so whoever tunes _characterDropRatePercent should probably look at it again, since the number now means what it says. The shuffle also consumes extra random values, 48 of them for 49 fillers, so anything relying on a fixed random seed will see different strips. A strip shorter than five slots has no valid winning slot either way; today that surfaces in GetReward when the spin ends, and it will now surface as soon as the roll starts.

The comments have to move with the behaviour. The summary at the top says every slot is filled alike and mentions count minus 5, the description of the rate speaks of any slot, and the remark beside the stop position warns that two numbers must be changed together. All of these become misleading or obsolete, so I reword them to describe the prize draw and the shared constant.

For tests, the most useful checks avoid statistics. With a rate of 100 and exactly one unbought character, the reward at the winning slot must be that character on every roll, and every other slot must be coins. With a rate of 0 the strip must hold only coins. After any roll, each newly spawned element's name and icon should match the entry at the same position in Rewards, counted once the previous elements are really gone. The claimed reward should match the cloned element, and the stop position for the sizes above should still be -6100.

@@ -1,8 +1,10 @@
 /*
- * Runs a horizontal reward roulette. Each StartRoll clears the strip and fills every slot with
- * either a random unbought character or a coin amount. It then spawns one element per slot and
- * tweens the strip from one end to a fixed stop. When the tween ends, GetReward copies the element
- * at index count minus 5 into the reward panel, fades the strip out and wires the claim button to
+ * Runs a horizontal reward roulette. Each StartRoll clears the strip and draws the prize for the
+ * winning slot first, from all unbought characters and the coin amounts. The other slots are then
+ * filled in random order from what is left, so they never lower the odds of the prize. It then
+ * spawns one element per slot and tweens the strip from one end to a fixed stop. When the tween
+ * ends, GetReward copies the element at the winning slot into the reward panel, fades the strip
+ * out and wires the claim button to
  * close the roulette and grant that reward. The slot count and element width are fixed in Start,
  * so Start must run before the first roll.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private int _contentElementCount;
 
+        /// <summary>
+        /// Place of the winning slot counted from the end of the strip, where 1 is the last slot.
+        /// The stop position in StartRoll and the WinningSlot index both derive from it.
+        /// </summary>
+        private const int WinningSlotFromEnd = 5;
+
+        /// <summary>
+        /// Index of the slot the strip stops on, valid for Rewards and for the children of _content.
+        /// </summary>
+        private int WinningSlot => _contentElementCount - WinningSlotFromEnd;
+
         public List<Reward> Rewards;
 
         [SerializeField] private GameObject _elementPrefab;
@@ -42,7 +55,9 @@
         [SerializeField] private Button _claimButton;
 
         /// <summary>
-        /// Chance, in percent, that a slot holds a character instead of coins.
+        /// Chance, in percent, that the prize is a character instead of coins while any unbought
+        /// character remains. The other slots use the same rate until the strip has used up all
+        /// unbought characters.
         /// </summary>
         [SerializeField] private int _characterDropRatePercent;
 
@@ -83,21 +98,69 @@
 
         private void SetRevards()
         {
+            // The prize is drawn while every unbought character is still in the pool; drawn in
+            // slot order, the earlier slots could use them all up before its turn.
+            Rewards[WinningSlot] = DrawReward();
+
+            foreach (int slot in GetFillerSlots())
+            {
+                Rewards[slot] = DrawReward();
+            }
+
+            SpawnElements();
+        }
+
+        /// <summary>
+        /// Draws a character or coins for one slot. A drawn character leaves the pool, so later
+        /// draws of the same roll can't repeat it.
+        /// </summary>
+        private Reward DrawReward()
+        {
+            // Random.Range(0, 100) gives 0 to 99 and the test is <, so a rate of 10 passes on
+            // 10 of 100 values; any rate of 100 or more always picks a character while some
+            // remain.
+            if (Random.Range(0, 100) < _characterDropRatePercent && characterDatabase.Count > 0)
+            {
+                return SetCharacterReward();
+            }
+
+            return SetCoinsReward();
+        }
+
+        /// <summary>
+        /// Every slot index except the winning one, shuffled so that a small pool of characters
+        /// doesn't end up bunched at the start of the strip.
+        /// </summary>
+        private List<int> GetFillerSlots()
+        {
+            List<int> slots = new List<int>();
+
             for (int i = 0; i < Rewards.Count; i++)
             {
-                // Random.Range(0, 100) gives 0 to 99 and the test is <, so a rate of 10 passes on
-                // 10 of 100 values; any rate of 100 or more always picks a character while some
-                // remain.
-                if (Random.Range(0, 100) < _characterDropRatePercent && characterDatabase.Count > 0)
+                if (i != WinningSlot)
                 {
-                    Rewards[i] = SetCharacterReward();
+                    slots.Add(i);
                 }
-                else
-                {
-                    Rewards[i] = SetCoinsReward();
-                }
-
-                // Elements are added in slot order, so child index i shows Rewards[i].
+            }
+
+            for (int i = slots.Count - 1; i > 0; i--)
+            {
+                // The upper bound is excluded, so i + 1 lets a slot stay where it is.
+                int j = Random.Range(0, i + 1);
+                int slot = slots[i];
+                slots[i] = slots[j];
+                slots[j] = slot;
+            }
+
+            return slots;
+        }
+
+        private void SpawnElements()
+        {
+            // Runs after all slots are filled and adds elements in slot order, so child index i
+            // shows Rewards[i] whatever order the rewards were drawn in.
+            for (int i = 0; i < Rewards.Count; i++)
+            {
                 GameObject contentGameObject = Instantiate(_elementPrefab, _content.transform);
                 contentGameObject.transform.Find("Icon").GetComponent<Image>().sprite = Rewards[i].Icon;
                 contentGameObject.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = Rewards[i].Name;
@@ -186,10 +249,10 @@
             SetRevards();
 
             // With SummaryWidth 300, 50 slots and an element width of 200, startX is 7500 - 100 =
-            // 7400 and finishX is -(7500 - 1200 - 200) = -6100; GetReward takes slot count - 5 as
-            // the result, so this stop offset and that index must change together.
+            // 7400 and finishX is -(7500 - 1200 - 200) = -6100. The 1200 is the width of the 4
+            // slots after the winning one, so the stop follows WinningSlotFromEnd.
             float startX = ((_elementSize.SummaryWidth * _contentElementCount) / 2) - (_elementSize.ContentElementWidth / 2);
-            float finishX = -(((_elementSize.SummaryWidth * _contentElementCount) / 2) - ((4 * _elementSize.SummaryWidth)) - _elementSize.ContentElementWidth);
+            float finishX = -(((_elementSize.SummaryWidth * _contentElementCount) / 2) - ((WinningSlotFromEnd - 1) * _elementSize.SummaryWidth) - _elementSize.ContentElementWidth);
 
             // Zero duration snaps the strip to the start before the spin tween begins.
             _contentTransform.DOAnchorPosX(startX, 0);
@@ -211,7 +274,7 @@
 
             // Clones the displayed element, icon and name included, rather than building a new
             // one.
-            GameObject rewardGO = Instantiate(_content.GetChild(_contentElementCount - 5).gameObject, rewardBackground.transform);
+            GameObject rewardGO = Instantiate(_content.GetChild(WinningSlot).gameObject, rewardBackground.transform);
 
             RectTransform rewardTransform = rewardGO.GetComponent<RectTransform>();
             rewardTransform.anchorMax = new Vector2(0.5f, 0.5f);
@@ -234,9 +297,9 @@
             _claimButton.onClick.RemoveAllListeners();
             _claimButton.onClick.AddListener(() => MenuController.Instance.HideRewardRoulette());
 
-            // Same slot as the cloned child, since elements were spawned in Rewards order and the
-            // count matches.
-            Reward reward = Rewards[Rewards.Count - 5];
+            // Same slot as the cloned child, since SpawnElements adds the elements in Rewards
+            // order.
+            Reward reward = Rewards[WinningSlot];
             if (reward.Type == RewardType.Character)
             {
                 // At claim time the character is looked up again by id in the full database and
